The progress dialog disappears as soon as its timed run is over, even when the caller's work takes longer than the estimate, so the user sees it finish too early. Callers should be able to ask for it to stay open until they call End. Existing calls must behave as before.

The bar follows a clock, not the work. After the last timed step OnDoWork simply returns, and as the comment in the loop notes, any return raises RunWorkerCompleted, which hides the dialog. So maxTime decides both how fast the bar fills and how long the dialog may live. When a caller guesses too low, the dialog goes away while the work is still running.

I want the worker itself to outlive the timed part when asked. Keeping it busy means End and the completion handler need no new path: a cancel request is still what finishes the run, and the hide still happens in one place. Skipping the hide in the completion handler instead would leave an idle worker with a visible window, and cancelling an idle worker raises no completion. The choice goes in as an optional third parameter of Begin, false by default, and travels as the RunWorkerAsync argument, so it belongs to one run and cannot leak into the next.

Take Begin("Saving", 5000) around work that lasts eight seconds. Today the dialog closes after roughly five seconds, and with the default it still does. With stayUntilEnd set to true, the bar reaches its last step, the worker then checks CancellationPending every 50 ms, and the dialog closes shortly after End is called at eight seconds. If End comes at two seconds, the check inside the loop returns first, so the new wait is never reached in either mode.

The wait uses its own fixed pause instead of step, because a very short maxTime can make step zero and the wait would then spin. A second Begin during the wait also works, since it requests cancellation before starting again. The cost is that a caller who opts in and forgets End leaves the dialog open, so the parameter's documentation has to say so. Tests should pin down that the default run still closes by itself, that a held run stays open past maxTime, and that End closes it.

@@ -70,6 +70,12 @@
                 BackgroundWorker.ReportProgress(i);
                 Thread.Sleep(step);
             }
+
+            // Returning hides the dialog, so a caller that asked to keep it open holds the worker
+            // here with a full bar until End cancels. The pause is fixed because step can be 0.
+            bool stayUntilEnd = (bool)e.Argument;
+            while (stayUntilEnd && !BackgroundWorker.CancellationPending)
+                Thread.Sleep(50);
         }
         #endregion
 
@@ -125,7 +131,16 @@
         //-------------------------------------
         #region Begin
 
-        static public void Begin(string messageText, int maxTime)
+        /// <summary>
+        /// Shows the dialog and fills the bar over the given time.
+        /// </summary>
+        /// <param name="messageText">The message of the dialog.</param>
+        /// <param name="maxTime">Time in milliseconds that the bar takes to fill.</param>
+        /// <param name="stayUntilEnd">
+        /// False hides the dialog once the time is up. True keeps it open with a full bar until
+        /// End is called, so the caller must make sure that End is always reached.
+        /// </param>
+        static public void Begin(string messageText, int maxTime, bool stayUntilEnd = false)
         {
             // The cancel request from End completes asynchronously, so wait for the previous run
             // to finish before starting the worker again.
@@ -138,7 +153,7 @@
             Dialog.MessageText = messageText;
             Dialog.MaxTime = maxTime;
             Dialog.ProgressBar.Value = 0;
-            Dialog.BackgroundWorker.RunWorkerAsync();
+            Dialog.BackgroundWorker.RunWorkerAsync(stayUntilEnd);
 
             Dialog.Show();
             // Flushes the dispatcher so the window renders before the caller continues.
